The document lookup window lets people narrow the list only by text and warehouse, although every lookup can already be limited by document state from the calling side. Let the user also narrow by confirmed and closed, with a neutral position that applies no limit, taking effect on the next search; Return on these controls should search too. The warehouse picker also accepts a choice that is silently ignored when the caller has fixed the warehouse. Anything the caller fixes among warehouse, confirmed, closed, paid and associated should be visible in the filter area and not changeable, so people understand the list.

GetFilter builds a new DocumentsFilter each time the provider asks for one. It takes its values from two sources: the caller's _filter and the controls in the window. The controls contribute only the text, which becomes DocumentCode, and the warehouse combo. Confirmed, Closed, Paid and Associated are copied from _filter when the caller sets them, and nothing else ever writes them. The filter model therefore already understands these states, but the person at the window has no way to use them.

The second weakness is in the warehouse expression. When _filter.WarehouseId has a value, that value is used and the combo is never consulted. Meanwhile addCustomFilter fills the combo with every warehouse and leaves it usable. With a caller WarehouseId of 3 and the user picking the warehouse with ID 5, the result today carries 3 while the combo shows 5. The grid is right for the caller, but the panel says something untrue.

Both problems share a cause: the filter panel is built without looking at the caller's filter. The natural remedy is to let addCustomFilter read _filter, show what is fixed, lock it, and offer the rest. The merge in GetFilter then needs one more source for the two states the user may choose.

For the control I prefer a three-state CheckBox to another combo. A combo needs a list of entries with texts for yes, no and any, and I only know that labels exist for the state names themselves. A CheckBox takes the state name as its content, and its IsChecked is a nullable boolean, the same shape as the filter values. True, false and no choice map straight across without a conversion table.

The neutral position needs care. The fresh DocumentsFilter comes from a constructor with several boolean arguments, and the existing comment says unset constraints keep its defaults. I therefore must not assign null when a box is undecided, because that could overwrite a default. Assigning only when the caller or the user supplies a value keeps an untouched window asking for exactly what it asks for now. It still has to be checked that those defaults leave Confirmed and Closed open; if one of them does not, the neutral position means the usual default rather than every document.

Take a caller that sets Closed to false and leaves Confirmed unset. Today the result gets Closed false, and Confirmed stays at its default whatever the user does. After the change the Closed box appears unticked and disabled, and Closed is still false. If the user ticks Confirmed and searches, the result gets Confirmed true. If the box stays undecided, Confirmed is not written at all, which matches the present outcome.

Paid and Associated deserve a different rule from the other two. InitColumnsBinding shows their columns only when the caller constrains them, because they matter only to some lookups. Offering them everywhere would let someone filter on a field the grid does not display. I show them in the panel under the same condition as the columns, and since the caller has fixed them by then, they are always locked. They never feed back into the merge, so no reference to those boxes is needed.

The order of statements in the constructor matters here. _filter is assigned after DiscoveryInit, while _warehouses is loaded before it, and addCustomFilter uses _warehouses. That suggests DiscoveryInit is probably what triggers addCustomFilter. If so, reading _filter there would fail on a null reference with the present order. Moving the assignment above DiscoveryInit removes that dependency, and a short comment there should stop anyone from moving it back.

GetFilter may be called from any thread, so every control read has to go through the Dispatcher. Today it makes one call for the text and another for the warehouse. Adding a call per state box would mean up to four round trips, and the values could come from different moments. I would rather take one snapshot of the panel in a single Dispatcher.Invoke and let the merge work on plain values. The snapshot keeps the raw SelectedValue, so ToLongOrNull is still applied to the same kind of object as before.

I considered making the controls the only source, since a locked control already holds the caller's value. That would be shorter but weaker. If the caller fixes a warehouse that is absent from _warehouses, the combo cannot select it and would report nothing, and the constraint would be lost. The caller's filter therefore keeps winning in GetFilter, and the locked controls are purely a display. In that odd case the combo is blank and disabled while the query still uses the caller's ID.

As for when a choice takes effect, a state box should behave like the rest of the panel, which waits for a search. Starting from undecided, a click first gives unticked, then ticked, then undecided again, so refreshing on every click would run a pointless query on the way to ticked. Instead I attach the existing filterPreviewKeyDown handler to the boxes, so Return searches from there as it does from the filter box, while Space still toggles. I do not attach it to the warehouse combo, because there Return also confirms an entry in an open list and the handler would swallow it.

Two details depend on code outside this class. The combo is placed on _filterPanel while the override receives a stackPanel; these are probably the same panel, and I add the boxes to the parameter because its type guarantees a Children collection. Preselecting the warehouse also relies on AddSource setting the ID as the selected value path, which is very likely since GetFilter already turns SelectedValue into a warehouse ID. Both are worth a look in the running window.

Callers need no change. The payment wizard and the supplier invoice wizard both open this window in Multiple mode and read SelectedItems, then SelectedItem, and neither those members nor the constructor signature moves. The only difference for them is that the user can reach a shorter list within the limits they set, never a wider one than they asked for.

A test should pin down the merge first: a caller value of false must beat a ticked choice, a choice must be used when the caller gives none, and an undecided box must leave the new filter's own value alone. It should also check that a caller warehouse still wins over the combo and that blank text leaves DocumentCode unset. On the window itself, a fixed value should appear in a disabled control, Paid and Associated should be absent unless constrained, and Return on a state box should refresh the grid once.

@@ -1,10 +1,12 @@
 /*
- * Shows a selection window that lists documents in a virtualized grid, with a free-text filter and
- * a warehouse picker. The DocumentsFilter passed in fixes the document type and optional customer,
- * supplier and state constraints. GetFilter merges that filter with the current text and warehouse
- * choice each time the provider asks for data, and InitColumnsBinding uses the same filter to
- * decide which columns appear. The grid refreshes on load, on the Search button and on Return in
- * the filter box. The chosen document is exposed through SelectedItem or SelectedItems, set by
+ * Shows a selection window that lists documents in a virtualized grid, with a free-text filter, a
+ * warehouse picker and three-state boxes for the document states. The DocumentsFilter passed in
+ * fixes the document type and optional customer, supplier, warehouse and state constraints. A
+ * warehouse or state fixed by the caller is shown in the filter panel but cannot be changed there.
+ * GetFilter merges the caller's filter with the current text, warehouse and state choices each
+ * time the provider asks for data, and InitColumnsBinding uses the caller's filter to decide which
+ * columns appear. The grid refreshes on load, on the Search button and on Return in the filter box
+ * or on a state box. The chosen document is exposed through SelectedItem or SelectedItems, set by
  * selection changes, by double click, or by setSelectedRows depending on the selection mode.
  */
 using System;
@@ -44,6 +46,24 @@
 
 		#region Filters
 		ComboBox _cmbWarehouse;
+		// Three-state boxes: checked and unchecked narrow the list, indeterminate does not.
+		CheckBox _chkConfirmed;
+		CheckBox _chkClosed;
+
+		/// <summary>
+		/// The values found in the filter panel at one moment, detached from the controls so that
+		/// they can be used from any thread.
+		/// </summary>
+		private class FilterInput {
+			/// <summary>Lowercased text of the filter box, null when it is blank.</summary>
+			public string DocumentCode { get; set; }
+			/// <summary>Raw selected value of the warehouse combo, null without a choice.</summary>
+			public object WarehouseValue { get; set; }
+			/// <summary>Null when the user does not narrow by this state.</summary>
+			public bool? Confirmed { get; set; }
+			/// <summary>Null when the user does not narrow by this state.</summary>
+			public bool? Closed { get; set; }
+		}
 		#endregion
 		#region Constructor
 		public DiscoveryDocuments(SelectionMode selectionMode, CR_ClientManagerService.ClientManagerService clientManager, DocumentsFilter filter, bool doubleClickEnabled = false) {
@@ -52,8 +72,10 @@
 			// This array is fetched once and shared by the warehouse filter combo and the
 			// warehouse grid column.
 			_warehouses = _service.GetWarehouses();
+			// Both the warehouses and the caller's filter must be in place before the window is
+			// initialized, because addCustomFilter reads them to build the filter panel.
+			_filter = filter;
 			DiscoveryInit(selectionMode, "Discovery Documents", WindowsDictionary.DISCOVERY);
-			_filter = filter;
 			// The provider calls GetFilter back when it fetches, so each refresh uses the control
 			// values current at that moment.
 			_provider = new DocumentsProvider(_service, new GetFilter(GetFilter));
@@ -79,6 +101,41 @@
 			base.addCustomFilter(stackPanel);
 			_cmbWarehouse = CiD.AddComboBox(_filterPanel, _Labels.Warehouse, LabelDictionary.FILTER); 			
 			CiD.AddSource(_cmbWarehouse, _warehouses, "ID", "Warehouse");
+			// A warehouse fixed by the caller always wins in GetFilter, so the combo shows it and
+			// offers no other choice.
+			if (_filter.WarehouseId.HasValue) {
+				_cmbWarehouse.SelectedValue = _filter.WarehouseId.Value;
+				_cmbWarehouse.IsEnabled = false;
+			}
+			_chkConfirmed = addStateFilter(stackPanel, _Labels.Confirmed, _filter.Confirmed);
+			_chkClosed = addStateFilter(stackPanel, _Labels.Closed, _filter.Closed);
+			// Paid and Associated matter only to lookups that constrain them, as with their grid
+			// columns. They are fixed by the caller then, so the boxes are never read back.
+			if (_filter.Paid.HasValue) {
+				addStateFilter(stackPanel, _Labels.Paid, _filter.Paid);
+			}
+			if (_filter.Associated.HasValue) {
+				addStateFilter(stackPanel, _Labels.Associated, _filter.Associated);
+			}
+		}
+
+		/// <summary>
+		/// Adds a three-state box for one document state. With a fixed value the box shows that
+		/// value and is disabled; without one it starts indeterminate and is left to the user.
+		/// </summary>
+		private CheckBox addStateFilter(StackPanel stackPanel, string label, bool? fixedValue) {
+			var checkBox = new CheckBox {
+				Content = label,
+				IsThreeState = true,
+				IsChecked = fixedValue,
+				IsEnabled = !fixedValue.HasValue,
+				Margin = new Thickness(5),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			// Return searches from here just as it does from the filter box.
+			checkBox.PreviewKeyDown += new KeyEventHandler(filterPreviewKeyDown);
+			stackPanel.Children.Add(checkBox);
+			return checkBox;
 		}
 		#endregion
 		#region Get Virtual Navigator
@@ -99,34 +156,32 @@
 		#endregion
 		#region Get filter
 		private GenericFilter GetFilter() {
-			string filter = null;
-			// Controls are read through Dispatcher.Invoke so this callback can be called from
-			// whatever thread the provider uses. The text is lowercased, and blank text leaves
-			// filter null.
-			Dispatcher.Invoke((Action)(() => {
-				if (Filter != null && !Filter.Text.IsNullOrEmpties()) {
-					filter = Filter.Text.ToLower();
-				}
-			}));
+			// All controls are read in one go; from here on only plain values are used.
+			FilterInput input = readFilterInput();
 			// The caller's filter must carry a DocumentType, since its Value is read here.
 			var result = new DocumentsFilter(false, _filter.DocumentType.Value, false, false);
 			// A warehouse fixed by the caller wins over the combo. For example, WarehouseId 3
 			// ignores the combo, while a null WarehouseId falls back to the combo's selected ID
 			// converted with ToLongOrNull.
-			result.WarehouseId = _filter.WarehouseId.HasValue ? _filter.WarehouseId : Dispatcher.Invoke((Func<object>)(() => _cmbWarehouse.SelectedValue)).ToLongOrNull();
-			// Each optional constraint is copied only when the caller set it; unset ones keep the
-			// defaults of the newly built filter.
+			result.WarehouseId = _filter.WarehouseId.HasValue ? _filter.WarehouseId : input.WarehouseValue.ToLongOrNull();
+			// Each optional constraint is copied only when the caller set it or, for Confirmed and
+			// Closed, when the user chose it; unset ones keep the defaults of the newly built
+			// filter.
 			if (_filter.CustomerId.HasValue) {
 				result.CustomerId = _filter.CustomerId;
 			}
 			if (_filter.SupplierId.HasValue) {
 				result.SupplierId = _filter.SupplierId;
 			}
-			if (_filter.Confirmed.HasValue) {
-				result.Confirmed = _filter.Confirmed;
-			}
-			if (_filter.Closed.HasValue) {
-				result.Closed = _filter.Closed;
+			// The caller's state wins over the user's. For example, Closed false from the caller
+			// stays false, while a null Closed takes the value of the box.
+			bool? confirmed = _filter.Confirmed ?? input.Confirmed;
+			if (confirmed.HasValue) {
+				result.Confirmed = confirmed;
+			}
+			bool? closed = _filter.Closed ?? input.Closed;
+			if (closed.HasValue) {
+				result.Closed = closed;
 			}
 			if (_filter.Paid.HasValue) {
 				result.Paid = _filter.Paid;
@@ -139,10 +194,31 @@
 			}
 			result.ForPayments = _filter.ForPayments;
 			// The typed text filters on DocumentCode only when non-empty.
-			if (!filter.IsNullOrEmpties()) {
-				result.DocumentCode = filter;
+			if (!input.DocumentCode.IsNullOrEmpties()) {
+				result.DocumentCode = input.DocumentCode;
 			}
 			return result;
+		}
+		#endregion
+		#region readFilterInput
+		/// <summary>
+		/// Takes a snapshot of the filter panel. The controls are read inside a single
+		/// Dispatcher.Invoke, so GetFilter can be called from whatever thread the provider uses
+		/// and all values belong to the same moment.
+		/// </summary>
+		private FilterInput readFilterInput() {
+			var input = new FilterInput();
+			Dispatcher.Invoke((Action)(() => {
+				// The text is lowercased, and blank text leaves DocumentCode null.
+				if (Filter != null && !Filter.Text.IsNullOrEmpties()) {
+					input.DocumentCode = Filter.Text.ToLower();
+				}
+				input.WarehouseValue = _cmbWarehouse.SelectedValue;
+				// An indeterminate box yields null, which means no narrowing.
+				input.Confirmed = _chkConfirmed.IsChecked;
+				input.Closed = _chkClosed.IsChecked;
+			}));
+			return input;
 		}
 		#endregion
 		#region InitColumnsBinding
@@ -156,7 +232,8 @@
 			}
 			gridView.Columns.Add(new DataGridColumnTxt("Date", _Labels.Date, new DataGridLength(1, DataGridLengthUnitType.Star), true, LR_StringFormat.YearMonthDay));
 			// Supplier, customer, Paid and Associated columns appear only when the caller's filter
-			// constrains that field, so the grid shows what the lookup is about.
+			// constrains that field, so the grid shows what the lookup is about. addCustomFilter
+			// follows the same rule for the Paid and Associated boxes.
 			if (_filter.SupplierId.HasValue) {
 				gridView.Columns.Add(new DataGridColumnTxt("_supplierLocal", _Labels.Supplier, new DataGridLength(1, DataGridLengthUnitType.Star), true));
 			}
@@ -213,7 +290,9 @@
 		#endregion
 		#region filterPreviewKeyDown
 		private void filterPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-			// Return runs the search and is marked handled so the key goes no further.
+			// Shared by the filter box and the state boxes. Return runs the search and is marked
+			// handled so the key goes no further; other keys, such as Space on a state box, pass
+			// through.
 			if (e.Key == Key.Return) {
 				_virtualNavigator.Refresh();
 				e.Handled = true;
